Code that triggers opening the file behind a review attachment cannot tell how it went. When the attachment carries no usable file id, the command simply ends, exactly as it does after a file has been opened, and when the command runs in the background a failure does not reach the code that started it.

Interested code should be able to learn, for every run, which attachment was involved and whether its file was opened, had no file to open, or failed with an error. Existing callers that do not care must see no difference, including the exceptions they get today.

Execute asks GetFileProductId for an id, returns at once when the result is null, and otherwise hands the id to FileProductService.OpenFile. It is a void method, so both the early return and a successful open look identical from outside. A view that wants to say "this attachment has no file", or to mark an attachment as viewed, has nothing to go on.

The background route makes this worse. As the header comment says, BeginExecute wraps Execute in a task and keeps IsWorking true until the task finishes. IsWorking returning to false says only that the work is over. An exception thrown by OpenFile surfaces inside the task, not in the code that called BeginExecute, so that code can neither catch it nor connect it to a particular attachment.

I want one notification per run that covers the three possible endings, and an event on the command fits best. Execute overrides a base method, so I cannot give it a return value, and BeginExecute presumably has its shape fixed by IAsyncViewModelCommand. Raising the event from Execute rather than from BeginExecute serves both routes with one piece of code, since the background route goes through Execute. It also leaves BeginExecute calling Execute as before, which matters if some class derives from this command and overrides it.

The event data carries the attachment view model, the id that was found, and the exception if there was one. From these, IsFileOpened is true only when there is an id and no error. I prefer those raw facts over an enumeration of outcomes: a null id without an error means there was nothing to open, and a listener that shows a message needs the exception itself anyway. The attachment is included because one command object may serve several attachments, and the id alone is no help when it is null.

Take an attachment whose FileProductId property holds null. Today the null check returns and nobody learns anything. With the new code OpenFile is still not called, and listeners receive that attachment with FileProductId null, Error null and IsFileOpened false. Now take an attachment with a valid id for which OpenFile throws an InvalidOperationException. Today that exception just leaves Execute. With the new code listeners first get the id together with that exception in Error, and IsFileOpened is false; then the same exception leaves Execute through a bare throw, so the caller still receives it.

The id lookup belongs inside the try block as well. A property getter that throws, or a null view model, would otherwise end the run without a notification, and a listener waiting for an ending would wait forever. In that case the id is still null while Error is set, which is why a listener has to look at Error before concluding that there is no file. The success notification sits after the try block on purpose: if it were inside, an exception from a listener would land in the catch and produce a second, misleading notification for the same run.

Some limits deserve a comment or at least awareness. Under BeginExecute the event arrives on the task's thread while IsWorking is still true, so a listener that touches the view must switch threads itself; I note this on the event. A listener that throws makes Execute throw, and in the failure case its exception would replace the original one, so listeners should stay simple. IsFileOpened means that OpenFile returned normally; whether that also means the document is on screen depends on the service. The comment on GetFileProductId says the command stops on null, which is no longer accurate, so it now says that no file is opened.

A test should pin down that each run raises the event exactly once: with an id and no error after a normal open, with a null id and no error when the property is missing or holds another type, and with the thrown exception in Error when opening fails. It should also check that this same exception still leaves Execute, and that running without any listener works.

@@ -2,7 +2,8 @@
  * Opens the file behind a review attachment. Execute reads the FileProductId property of the
  * attachment view model by reflection and passes only the id to FileProductService.OpenFile,
  * without the view model or view. BeginExecute wraps Execute in a task and keeps IsWorking true
- * until that task finishes.
+ * until that task finishes. Every Execute ends by raising OpenFileCompleted, which tells whether
+ * the file was opened, there was no file to open, or opening failed.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands;
@@ -18,24 +19,62 @@
 
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands
 {
+    /// <summary>
+    /// Describes how one run of the open file command ended for an attachment.
+    /// </summary>
+    public class ReviewAttachRshipOpenFileCompletedEventArgs : EventArgs
+    {
+        public ReviewAttachRshipOpenFileCompletedEventArgs(ViewModel attachment, EntityId fileProductId, Exception error)
+        {
+            Attachment = attachment;
+            FileProductId = fileProductId;
+            Error = error;
+        }
+
+        public ViewModel Attachment { get; }
+
+        // Null when no id was found on the attachment.
+        public EntityId FileProductId { get; }
+
+        // Null unless the run failed.
+        public Exception Error { get; }
+
+        public bool IsFileOpened => Error == null && FileProductId != null;
+    }
+
     [CommandContext("Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ReviewAttachmentViewModel")]
     [CommandRequiredAccessRight(AccessKind.Create)]
     [CommandPosition(200)]
     public class ReviewAttachRshipCommandsOpenFileCommand : ViewModelCommand<ViewModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Raised once at the end of every Execute. Under BeginExecute it is raised on the thread
+        /// of the task, while IsWorking is still true.
+        /// </summary>
+        public event EventHandler<ReviewAttachRshipOpenFileCompletedEventArgs> OpenFileCompleted;
+
         public override void Execute(ViewModel contextViewModel, Object contextView)
         {
-            var fileProductId = GetFileProductId(contextViewModel);
-            if (fileProductId == null)
+            EntityId fileProductId = null;
+            try
             {
-                return;
+                fileProductId = GetFileProductId(contextViewModel);
+                if (fileProductId != null)
+                {
+                    FileProductService.OpenFile(fileProductId);
+                }
             }
-            FileProductService.OpenFile(fileProductId);
+            catch (Exception exception)
+            {
+                OpenFileCompleted?.Invoke(this, new ReviewAttachRshipOpenFileCompletedEventArgs(contextViewModel, fileProductId, exception));
+                throw;
+            }
+            OpenFileCompleted?.Invoke(this, new ReviewAttachRshipOpenFileCompletedEventArgs(contextViewModel, fileProductId, null));
         }
 
         /// <summary>
         /// Only a public property named FileProductId that holds an EntityId yields an id. A
-        /// missing property or another value type gives null, and the command stops.
+        /// missing property or another value type gives null, and no file is opened.
         /// </summary>
         private EntityId GetFileProductId(ViewModel attachRshipView)
         {
